When messages are recovered into a root folder that already holds a folder with the requested email folder name, that folder is always reused. A second recovery therefore lands among the messages of the first, and the user cannot tell the two apart or discard one of them. Callers should be able to ask for a separate folder each time, under the same root, with a readable name close to the one requested. They also need to learn which name was actually used. Unless a caller asks for this, recovery must choose folders exactly as it does today.

CreateRootRecoveredFolder looks for the root folder by name and makes it if it is missing. It then does the same for the email folder beneath it. Whichever way the email folder is obtained, its ID ends up in emailFolderID and folderStore is opened on it. From then on SaveDBXToDBX and SavePSTToDBX each write one message into that folder.

The trouble is the branch where the email folder is found. There the code has one answer, which is to copy folderID into emailFolderID and carry on. That suits a caller who wants to continue filling a folder. It does not suit someone who runs a recovery again, perhaps from another source file, because the new messages join the old ones and nothing in the folder separates the two sets.

Take a root called Recovered with ID 5 that already contains Inbox with ID 9. A request for Recovered and Inbox today finds the root, finds Inbox, and sets emailFolderID to 9. A caller can avoid this only by inventing a different name in advance, without any help from this class in finding out which names are taken.

I want the choice to be a switch on the object, off by default. The class already exposes emailFolderID as a plain public field, so a public bool called alwaysNewEmailFolder beside it fits the existing manner. An extra parameter on CreateRootRecoveredFolder would either break compiled callers or need a second signature, and the field avoids both. It is read when the folder is chosen, so it has to be set before that call.

With the switch on, the requested name is still used when it is free. Only when it is taken do I append a number, starting at 2, so the second folder is "Inbox (2)" and the third is "Inbox (3)". A date and time in the name would also separate runs, but it makes long names, depends on formatting choices, and two folders made in quick succession could still collide. A number is short and easy to predict.

The important trap is folderID. IsFolderExist overwrites it whenever a subfolder matches, as its own summary says. In the example, asking whether Inbox is taken under 5 leaves folderID at 9. If I then created "Inbox (2)" with folderID as the parent, it would be placed inside the old Inbox rather than next to it. So the parent ID has to be held separately while the names are tried.

I therefore pass folderID by value into a small method, ChooseEmailFolder, which receives it as parentID and uses only that for lookups and creation. With the switch on, the example tries Inbox under 5 and finds it taken, tries "Inbox (2)" under 5 and finds it free, then calls CreateFolder with 5 as the parent. I also add a sentence to the summary of IsFolderExist, since the next caller could fall into the same trap.

The two branches of CreateRootRecoveredFolder currently repeat the same email folder handling, once for a root that was found and once for a root that was just made. Putting the new choice into both copies would invite them to drift apart. Once the root is settled, the step is identical in either case, so the root branch can shrink to making the root when it is missing, followed by a single call for the email folder.

With the switch off, the result is the same as before. In the example ChooseEmailFolder finds Inbox, and emailFolderID becomes 9 through the same copy from folderID. If Inbox is missing, CreateFolder is called with parent 5, the requested name and the same zero argument, and returns the new ID through emailFolderID. The order of lookups and creations does not move either.

A name picked by the class is of little use if the caller cannot see it. A message telling the user where the messages went would otherwise say Inbox when they are in "Inbox (2)". I add emailFolderUsed, again a public field, and fill it in both modes. It is cleared at the start of CreateRootRecoveredFolder, so a failure before a folder is chosen leaves null rather than a name from an earlier call. It names the folder chosen; it does not promise that OpenFolder succeeded afterwards.

The search for a free name has no upper limit, and I think that is right. Each pass tries a different name and a parent holds a finite number of subfolders, so it must reach a free one. IsFolderExist also returns false when a call throws, so a failing store ends the search instead of spinning. In that case CreateFolder is attempted with the last name tried, much as a failed lookup already leads to a creation attempt today.

Some cases deserve a thought. If Inbox and "Inbox (3)" exist, the result is "Inbox (2)", because the lowest free number wins; the numbers keep names distinct and do not record the order of runs. If the requested name equals the name of the root, IsFolderExist matches the parent itself. Today that sends messages straight into the root. With the switch on, the name counts as taken and a numbered folder is made under the root, which is the separate folder the caller asked for.

Two things still have to be checked. The store may treat names that differ only in case as equal while the lookup probably does not, in which case a creation could clash; that risk exists now and is no greater with the switch. Also, a caller that invokes CreateRootRecoveredFolder many times for one source folder would get a new folder on each call with the switch on. Such a caller should leave it off or call once per source folder, and I say in the comment that it acts per call.

A test should start from a store with Recovered holding Inbox. With the switch off it should expect the existing ID and emailFolderUsed equal to Inbox. With it on, it should expect "Inbox (2)" and then "Inbox (3)" on a second call, both directly under Recovered, and that parent check matters most because it catches the folderID trap. A root that does not exist yet should give plain Inbox in either mode, and a failed call after a good one should leave emailFolderUsed null.

@@ -1,7 +1,8 @@
 /*
  * Writes recovered messages into a folder of a message store reached through the FolderNamespace,
  * FolderStore and MessageStream COM interfaces. CreateRootRecoveredFolder has to run first: it
- * finds or creates a root folder and a named folder under it, keeps that folder's ID in
+ * finds or creates a root folder and a named folder under it (always a new named folder when
+ * alwaysNewEmailFolder is set), keeps that folder's ID in
  * emailFolderID and opens folderStore on it. SaveDBXToDBX and SavePSTToDBX then each create a
  * stream in that folder, write one message and commit it. Each method catches its own exceptions
  * and shows them through Constants.ShowExceptionMessage, so callers get no error back.
@@ -21,12 +22,27 @@
         /// </summary>
         private int folderID;
         public int emailFolderID;
+        /// <summary>
+        /// When true, each call of CreateRootRecoveredFolder makes a new email folder instead of
+        /// reusing one that already has the name. If the name is taken, a number is appended:
+        /// "Inbox", "Inbox (2)", "Inbox (3)". Set it before calling CreateRootRecoveredFolder.
+        /// </summary>
+        public bool alwaysNewEmailFolder = false;
+        /// <summary>
+        /// Name of the email folder that the last CreateRootRecoveredFolder call chose, which can
+        /// differ from the requested one when alwaysNewEmailFolder is set. Null when the call
+        /// failed before a folder was chosen.
+        /// </summary>
+        public string emailFolderUsed = null;
         FolderStore folderStore = null;
 
         public void CreateRootRecoveredFolder(string rootFolderName, string emailFolderName) 
             {
             try
                 {
+                // A failure below must not leave the name from an earlier call.
+                emailFolderUsed = null;
+
                 string CLSID_FolderNamespace = "{E70C92A9-4BFD-11d1-8A95-00C04FB951F3}";
                 System.Type folderNamespaceType =
                     System.Type.GetTypeFromCLSID(new Guid(CLSID_FolderNamespace));
@@ -38,34 +54,14 @@
                 // Initialize is called before any folder lookup or creation.
                 folderNamespace.Initialize(0, 0);
 
-                if (IsFolderExist(rootFolderName, 0))
-                    {
-                    // When the email folder is found, IsFolderExist has already put its ID into
-                    // folderID, which is why folderID is copied into emailFolderID here.
-                    if (!IsFolderExist(emailFolderName, folderID))
-                        {
-                        folderNamespace.CreateFolder(folderID, emailFolderName, 0, out emailFolderID);
-                        }
-                    else
-                        {
-                        emailFolderID = folderID;
-                        }
-                    }
-                else
+                if (!IsFolderExist(rootFolderName, 0))
                     {
                     // The new root folder's ID goes into folderID so that the email folder can be
                     // made under it.
                     folderNamespace.CreateFolder(0, rootFolderName, 0, out folderID);
-
-                    if (!IsFolderExist(emailFolderName, folderID))
-                        {
-                        folderNamespace.CreateFolder(folderID, emailFolderName, 0, out emailFolderID);
-                        }
-                    else
-                        {
-                        emailFolderID = folderID;
-                        }
                     }
+
+                ChooseEmailFolder(emailFolderName, folderID);
 
                 // folderStore stays null if any step above throws, and both save methods use it.
                 folderNamespace.OpenFolder(emailFolderID, 0, out folderStore);
@@ -79,7 +75,8 @@
         /// <summary>
         /// Returns true when folder fID itself, its first subfolder or one of its later subfolders
         /// has the given name, and for a subfolder match also sets folderID. Returns false when
-        /// none match or a call throws.
+        /// none match or a call throws. A caller that needs the parent's ID after a match has to
+        /// keep its own copy of it.
         /// </summary>
         private bool IsFolderExist(string folderName, int fID)
             {
@@ -129,6 +126,46 @@
             return false;
             }
 
+        /// <summary>
+        /// Sets emailFolderID and emailFolderUsed to the folder under parentID that the messages go
+        /// into, and creates that folder when there is none to reuse.
+        /// </summary>
+        private void ChooseEmailFolder(string emailFolderName, int parentID)
+            {
+            string newFolderName = emailFolderName;
+
+            if (alwaysNewEmailFolder)
+                {
+                newFolderName = GetFreeFolderName(emailFolderName, parentID);
+                }
+            else if (IsFolderExist(emailFolderName, parentID))
+                {
+                // IsFolderExist has already put the ID of the email folder into folderID.
+                emailFolderID = folderID;
+                emailFolderUsed = emailFolderName;
+                return;
+                }
+
+            // parentID and not folderID, which may by now hold the ID of a folder whose name was
+            // taken.
+            folderNamespace.CreateFolder(parentID, newFolderName, 0, out emailFolderID);
+            emailFolderUsed = newFolderName;
+            }
+
+        /// <summary>
+        /// Returns folderName if it is free under parentID, otherwise folderName with the lowest
+        /// free number from 2 upwards, as in "Inbox (2)".
+        /// </summary>
+        private string GetFreeFolderName(string folderName, int parentID)
+            {
+            string freeName = folderName;
+            for (int number = 2; IsFolderExist(freeName, parentID); number++)
+                {
+                freeName = folderName + " (" + number + ")";
+                }
+            return freeName;
+            }
+
         public void SaveDBXToDBX(byte[] data)
             {
             try
